Every music sequence lasts exactly one island today: each advance moves straight to the next entry, and loading a profile assumes the same pace. Designers cannot let one sequence carry on across several islands in a row. Let each sequence say how many islands it lasts, set alongside its other inspector values, and have loading a profile land in the same place that playing through would reach. Listeners should hear of a change only when a sequence begins. Setups that specify nothing must keep today's pace. A profile with no visited islands should already give the first sequence.

The pace of the music is fixed by two pieces of arithmetic. AdvanceSequence adds one to sequenceIndex and wraps it by the number of sequences, and OnLoad takes the visited-island count, subtracts one and wraps by the same number. Both treat one island and one sequence as the same unit. A Sequence only holds a parameter and a type, so there is nowhere for a designer to say that one of them should last longer.

Listing the same sequence twice in the inspector comes close, since the list would simply be longer and the modulo would still work. But that duplicates the parameter and type, which then have to be kept in step by hand, and AdvanceSequence would raise sequenceChanged between two identical entries. A length on the Sequence itself says what is meant. I call it islands, an int that starts at 1, so an entry that says nothing lasts as long as it does now.

The next question is what state to keep. I could leave sequenceIndex as the main state and add a counter of islands spent in it, but then loading and advancing would need separate rules that must agree. Instead I keep one number, cyclePosition, which counts islands through a full pass over the list, and derive sequenceIndex from it. A single MoveTo method does the wrapping and the derivation, and both OnLoad and AdvanceSequence go through it. That makes loading and playing agree by construction, provided AdvanceSequence is called once per newly visited island, which is probably how the Conductor uses it and is what the present load formula already assumes.

Take three sequences A, B and C, with A lasting 3 islands and the others 1. The pass is 5 islands long. With 3 islands visited, the present load gives (3 - 1) % 3 = 2, which is C. The new one gives position 2, which is less than A's 3, so the result is A. One advance goes to position 3, A's share is taken off, and 0 remains at index 1, so B begins. The next gives C, and the one after wraps 5 to 0 and starts A again.

With every length at 1, the pass is as long as the list, each step of the walk takes off exactly one, and the index equals the wrapped position. With 3 visited islands and three sequences, that is index 2 both before and after. From index 2, an advance gives 0 in both. So scenes that set nothing keep their order and their pace.

Then there is the event. Today AdvanceSequence raises sequenceChanged on every call. If a sequence is only continuing, nothing has changed, and telling listeners otherwise would contradict the event's name. MoveTo therefore returns whether the position is the first island of its sequence, and AdvanceSequence raises the event only then. I prefer that test to comparing the old and new index: with a single sequence of length 1 the index never moves, yet the event fires on each call today, and it still will. Any listener that uses the event as a signal for every island would be affected once someone sets a length above 1, so that has to be checked among the subscribers.

The profile with no visited islands needs care. Count - 1 is -1, and in C# -1 % 3 stays -1, so the present load leaves sequenceIndex at -1. Using that as a list index fails until the next advance brings it to 0. In MoveTo the position also becomes -1, but the walk never starts because -1 is below any length, so the index is 0 and the first sequence is readable straight away. The following advance goes to position 0, still index 0, and raises the event, just as the present code does when it goes from -1 to 0. Clamping the position to 0 on load would have broken this, because the first advance would then skip to the second sequence.

Lengths below 1 have to be harmless. An inspector field can be typed as 0 or a negative number, and Unity can hand a fresh list entry zeros rather than the initial value. A total of 0 would make the modulo throw, and a negative one would upset the walk. islandSpan raises anything below 1 to 1, and both the total and the walk read it, so they cannot disagree. I considered skipping sequences of length 0, but an entry silently vanishing because a field was left at zero is a worse surprise.

An empty list keeps its present behaviour. OnLoad still checks the count before doing anything, and AdvanceSequence still ends in a modulo by zero, now by the total length instead of the list's count, and throws as it does now. The walk itself cannot run past the end of the list, since the wrapped position is always smaller than the sum of all the lengths.

For callers, the signature of AdvanceSequence stays as it is. Code that builds a Sequence with an object initialiser giving only parameter and type, as the host assets do, still compiles and gets a length of 1. Nothing is written to the profile: the position is worked out afresh from the visited count. Changing lengths after release would therefore move an existing profile to a different point in the music, but the same is already true of changing how many sequences there are.

A test should pin the A, B, C case with lengths 3, 1, 1 through a whole pass, checking both the sequence and when the event fires, and then load at several visited counts and expect the same sequences. It should also cover all lengths at 1, a length of 0 acting as 1, and zero visited islands giving the first sequence before and after the first advance. The comment at the top of the file describes the old pace, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Keeps the current sequence for the sound system and tells listeners when it changes. The
- * instance is found on demand and reached through static members. On load, the sequence index
- * comes from the profile's visited-island count. AdvanceSequence cycles it and raises
- * sequenceChanged. Sequence and biome changes ask every Looping sound in the library to crossfade
- * to its newly matching event.
+ * instance is found on demand and reached through static members. Each sequence lasts for a set
+ * number of islands. On load, the place in that cycle comes from the profile's visited-island
+ * count. AdvanceSequence moves one island along and raises sequenceChanged when a sequence begins.
+ * Sequence and biome changes ask every Looping sound in the library to crossfade to its newly
+ * matching event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         public class Sequence {
             public string parameter;
             public SequenceType type;
+
+            /// <summary>
+            /// How many islands in a row use this sequence before the next one begins.
+            /// </summary>
+            [Tooltip("How many islands in a row use this sequence. Values below 1 count as 1.")]
+            public int islands = 1;
+
+            /// <summary>
+            /// The island count to work with. Unity can fill a new list entry with 0, so anything
+            /// below 1 counts as 1.
+            /// </summary>
+            public int islandSpan => Mathf.Max(1, islands);
         }
 
         /// <summary>
@@ -37,7 +50,12 @@
         [SerializeField]
         List<Sequence> sequences;
 
+        // Always derived from cyclePosition by MoveTo.
         int sequenceIndex;
+
+        // Islands since the first sequence last began. It is -1 when a profile without any visited
+        // islands is loaded, so that the first advance lands on 0.
+        int cyclePosition;
 
         /// <summary>
         /// Indexing the list throws if it is empty.
@@ -72,15 +90,40 @@
 
         void OnLoad() {
             if (sequences.Count != 0) {
-                // We always want 0 on the first island, so minus one, then mod by the sequence count.
-                sequenceIndex = (Globals.simulator.progress.profile.islandsVisited.Count - 1) % sequences.Count;
+                // We always want 0 on the first island, so minus one. MoveTo wraps it into the cycle.
+                MoveTo(Globals.simulator.progress.profile.islandsVisited.Count - 1);
             }
         }
 
         public static void AdvanceSequence() {
-            // Wraps around. For example, with 3 sequences, index 2 advances to 0.
-            instance.sequenceIndex = (instance.sequenceIndex + 1) % instance.sequences.Count;
-            sequenceChanged?.Invoke();
+            // Wraps around. For example, with 3 sequences of one island each, index 2 advances to 0.
+            // While a sequence is only continuing, there is no change to tell listeners about.
+            if (instance.MoveTo(instance.cyclePosition + 1)) {
+                sequenceChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Goes to an island position, wrapped by the combined length of all sequences, and selects
+        /// the sequence it falls in. Returns whether it is the first island of that sequence.
+        /// </summary>
+        bool MoveTo(int position) {
+            var cycleLength = 0;
+            foreach (var s in sequences) {
+                cycleLength += s.islandSpan;
+            }
+
+            cyclePosition = position % cycleLength;
+
+            // The remainder is below the combined length, so this stops before the list ends.
+            sequenceIndex = 0;
+            var remaining = cyclePosition;
+            while (remaining >= sequences[sequenceIndex].islandSpan) {
+                remaining -= sequences[sequenceIndex].islandSpan;
+                sequenceIndex++;
+            }
+
+            return remaining == 0;
         }
 
         public static void StopAll() {
